The Facebook friend list asks the SDK for friends only once per session. If that request comes while the player is logged out, nothing is ever fetched. A friend who installs the game later also stays marked as not installed, because existing entries are left as they are.

Let the game ask for the friends again on demand. It should be told whether a request went out: none goes out while logged out or within 30 seconds of the last one. A later reply should correct the installed state of listed friends and not upload IDs already sent this session. Friends absent from it stay listed.

GetFriendData_FromFacebook is a one-shot call. It returns at once when m_bInitial is true, and otherwise sets that flag before it checks IsLoggedIn. The comment there says so plainly: a call made while logged out counts as done, and the method does not ask the SDK later. So a player who opens the friend page first and logs in second gets no Facebook friends from this path, and a player who was logged in gets a single snapshot.

Asking again is only half of the need, because a second reply is mostly ignored today. AddFriendData_ForFacebookRole builds a fresh S_FriendData, takes its account name as the key, and adds it only if m_FriendDatas has no such key. For a friend already listed, the new FacebookRole is dropped. Without a change there, a refresh brings in new friends but never notices that a known one has installed the game.

Take a friend who comes in the first reply with AppInstalled false and in a second reply with AppInstalled true. Under the present lines the key exists the second time, so the entry keeps its old role and AppInstalled() still answers as before. The scan that collects names for the PVP query wants AppInstalled() true and RolePVPDataIsEmpty() true, so it passes this friend over. Under the new lines the two AppInstalled() results differ, the stored entry receives the new role, and the same scan, which runs over all of m_FriendDatas, picks the friend up if the PVP data is still empty.

The simplest way to allow a repeat is to drop the m_bInitial guard, but FriendSystem already calls GetFriendData_FromFacebook and relies on it being cheap to call more than once. I keep that method's contract exactly and add a separate RefreshFriendData_FromFacebook for the deliberate case. Moving the flag below the login check would cure the logged-out case alone, would change when an existing caller triggers a request, and would still leave no way to renew the list after a successful fetch.

Both methods need the same login check and the same FBAppInstalledFriend(200) call, so I put these in one private method, RequestFriend_FromFacebook, which reports whether it sent anything. The first fetch ignores that result, as it has nothing to tell its caller. The refresh passes it on as a bool, so that a button handler can tell a real request from a refused one. While logged out, the refresh returns false and touches neither the flag nor the time, so the player can log in and try again immediately.

A refresh that a player can trigger needs some brake, since this class otherwise takes care not to send repeated requests. One option is a flag that is raised on sending and lowered when the reply arrives. I don't want that, because a request that never gets a reply would block every later refresh. A time limit always recovers by itself. I use Time.realtimeSinceStartup, which keeps running when the game's time scale is zero, and an interval of 30 seconds held in a constant.

With numbers: the first fetch goes out at 12 seconds, so m_fNextRefreshTime becomes 42. A refresh at 20 sees 20 < 42 and returns false without calling the SDK. A refresh at 42 is no longer below the limit, so it sends and moves the limit to 72. If no request has gone out yet, the limit is 0 and the first refresh passes straight away when the player is logged in. A successful refresh also sets m_bInitial, so a first fetch that happens to come afterwards does not send the same request again.

I also consider marking the next reply as a refresh, so that only that reply may alter existing entries. It is fragile: the reply to the first fetch can arrive after a refresh is asked for and use up the mark. Letting every reply correct the installed state needs no such tracking. Within a single reply it changes nothing, because a friend handled twice carries the same role both times and the two states agree. The visible effect is limited to a later reply that really reports a different state.

I replace the role only when the installed state differs, not on every reply. UpdateFriendData_FacebookPicture stores a newly fetched role on an entry, probably one that carries picture data a plain friend reply lacks, and overwriting it each time would risk losing that. The cost is that a changed display name alone is not taken over by a refresh. Replacing the role on the existing entry, instead of swapping in the new S_FriendData, also keeps the object that other code may hold. The key stays right, since the same role has just produced that account name on tempData.

The upload side needs one addition. IDs are compared with m_ServerFBData by exact match, and nothing puts the IDs we upload ourselves into that list. With only one reply per session this hardly matters, but with refreshes every new ID would be uploaded again each time. So after AddFBFriendData I append tempList, whose strings already have the "FB_" form. If an upload fails, it is not repeated in this session, which is no worse than a single fetch. If the server's own list arrives afterwards, it may add the same strings twice, which is harmless for a match test.

Friends missing from a later reply stay in the list. The request is capped at 200, so absence does not prove that someone is gone. When nothing is new, AddFBFriendData still receives an empty list, as it can now; I leave that alone. FriendSystem holds this list, so it still has to expose the refresh to the interface.

A test should pin down four things: a logged-out refresh returns false and a later logged-in one sends; a refresh inside the interval returns false while one exactly at the limit sends; a second reply with a changed AppInstalled value alters the existing entry without adding another; and an ID uploaded after the first reply is absent from the upload after the second. It should also confirm that GetFriendData_FromFacebook still sends at most once.

@@ -5,7 +5,9 @@
  * AddFriendData_FromFacebook turns the SDK reply into entries in m_FriendDatas keyed by account
  * name, requests PVP data for installed friends that lack it, and uploads the IDs the server
  * lacks. Replies to the PVP query come back through UpdateFriendData. Each fetch sets its own flag
- * before sending, so repeated calls send nothing further.
+ * before sending, so repeated calls send nothing further. RefreshFriendData_FromFacebook is the
+ * exception: it asks the SDK again, at most once per REFRESH_INTERVAL seconds, and the reply
+ * brings the installed state of friends already in the list up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
     bool                            m_bServerDataInitial;
     /// <summary>
     /// Compared by exact string match in UpdateSocialFriendDataToServer, so only entries in the
-    /// same "FB_" + Id form as the upload list count as already recorded.
+    /// same "FB_" + Id form as the upload list count as already recorded. IDs uploaded from here
+    /// are added as well, so that a later reply does not upload them again.
     /// </summary>
     List<string>                    m_ServerFBData              = new List<string>();
+    /// <summary>
+    /// Shortest time in seconds between a friend request to the SDK and a refresh that follows it.
+    /// </summary>
+    const float                     REFRESH_INTERVAL            = 30f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a refresh may ask the SDK again.
+    /// </summary>
+    float                           m_fNextRefreshTime          = 0f;
 
     public C_FriendList_Facebook() : base()
     {
@@ -66,13 +77,45 @@
             return;
 
         // The flag is set before the login check, so a call made while logged out still counts as
-        // done and this method does not ask the SDK later.
+        // done and this method does not ask the SDK later. RefreshFriendData_FromFacebook can.
         m_bInitial = true;
-        if (Project1App.instance.FacebookSys.IsLoggedIn() == true)
-        {
-            // 這邊Call sdk取回最多200筆有安裝遊戲的好友
-            Project1App.instance.FacebookSys.FBAppInstalledFriend(200);
-        }
+        RequestFriend_FromFacebook();
+    }
+
+    /// <summary>
+    /// Asks the SDK for the friends again, even when GetFriendData_FromFacebook has already run.
+    /// Returns false and sends nothing while logged out, or within REFRESH_INTERVAL of the last
+    /// request.
+    /// </summary>
+    public bool RefreshFriendData_FromFacebook()
+    {
+        if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return false;
+        }
+
+        if (RequestFriend_FromFacebook() == false)
+        {
+            return false;
+        }
+
+        // A refresh also counts as the first fetch, so that one does not send the same request.
+        m_bInitial = true;
+        return true;
+    }
+
+    //向Facebook sdk要求好友資料，未登入時不送出並回傳false
+    private bool RequestFriend_FromFacebook()
+    {
+        if (Project1App.instance.FacebookSys.IsLoggedIn() == false)
+        {
+            return false;
+        }
+
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        // 這邊Call sdk取回最多200筆有安裝遊戲的好友
+        Project1App.instance.FacebookSys.FBAppInstalledFriend(200);
+        return true;
     }
 
     public void AddFriendData_FromFacebook(Dictionary<string, FacebookRole> FackbookFriends)
@@ -115,7 +158,8 @@
         List<string> tempInstallFriendNames = new List<string>();//其中為前處理過程序ID("FB_ + FBID")
 
         // This scan covers the whole of m_FriendDatas, not just this batch, so installed entries
-        // from earlier calls that still lack PVP data are queried again.
+        // from earlier calls that still lack PVP data are queried again. Friends that this batch
+        // has just turned from not installed to installed are picked up here too.
         foreach (var item in m_FriendDatas.Values)
         {
             if (item.AppInstalled() == true && item.RolePVPDataIsEmpty() == true)
@@ -142,11 +186,18 @@
         }
         S_FriendData tempData = new S_FriendData();
         tempData.SetFacebookRole(pFacebookRole);
-        // The key is the account name built by SetFacebookRole, so a friend already present, for
-        // example from the first pass, is left as it was.
+        // The key is the account name built by SetFacebookRole. A friend already present keeps its
+        // entry, and its role is replaced only when the installed state has changed since.
         if (m_FriendDatas.ContainsKey(tempData.GetAccountName()) == false)
         {
             m_FriendDatas.Add(tempData.GetAccountName(), tempData);
+            return;
+        }
+
+        S_FriendData pOldData = m_FriendDatas[tempData.GetAccountName()];
+        if (pOldData.AppInstalled() != tempData.AppInstalled())
+        {
+            pOldData.SetFacebookRole(pFacebookRole);
         }
     }
 
@@ -174,6 +225,9 @@
 
         //增加Facebook篩選過的ID轉入Server，登錄為遊戲內輔助好友
         JsonSlot_Friend.AddFBFriendData(tempList);
+
+        //記住已上傳的ID，重新取回好友時不再重複上傳
+        m_ServerFBData.AddRange(tempList);
     }
 
     /*Server 回傳的資料
